The JSONData tests only check that six values are written under the right binary tag. Nothing checks that the bytes can be read back through the library's own deserializer and give the same text. Text that looks like a number, such as "12" or "-3", is not covered, although the tag rule treats it differently from "1.50". Arrays and classes, which carry nested values with counts and keys, are not covered at all. Saved JSON data depends on this layout, so the tests should pin down the whole binary form and show that it reads back unchanged.

The JSON test today builds six JSONData nodes and serializes them into one MemoryStream through a BinaryWriter. It then reads the stream by hand, one tag byte and one payload at a time. That pins the writing side: 7 goes under IntValue, 1.5f under FloatValue, the long double under DoubleValue, true under BoolValue, and "1.50" and "abc" under Value. It never runs the reading side that the game uses, and it only ever feeds the tag rule values that were built from typed constructors or from text that clearly is not a number.

The test's name states the rule: a node is written under the tag of the first type that gives its text back. That rule matters most for nodes built from strings. "1.50" is in the test to show that a trailing zero keeps text as text. The opposite case is missing. If a string node holds "12", converting it to an int and back gives "12" again, so by the rule it should leave the Value tag and become IntValue 12. A string such as "007" becomes 7, which prints as "7" and does not match, so it should stay Value "007". Neither case is checked. These are exactly the inputs where a change to the matching would quietly change saved data.

The second gap is the reading side. JSONNode.Deserialize is the library's counterpart to Serialize and probably builds a JSONData from each typed payload. A check that every value's Value text survives the round trip is the property saved data actually needs, and the byte-level assertions cannot show it.

The third gap is containers. JSONArray and JSONClass also serialize in this library, probably as a tag, an int32 child count, and then the children, with a class writing each key as a length-prefixed string before its child. Level data and other structured records would go through that path, and no test covers it.

I want the stream-building boilerplate out of the way first, because every new test needs it. The existing test creates the MemoryStream and the BinaryWriter, loops over the nodes calling Serialize, and rewinds to position 0. I will move that into a static helper next to Table, in the same spirit: it takes params JSONNode[] and returns the rewound MemoryStream. The existing test keeps its values array and every one of its assertions, including the final check that the stream is fully consumed. Only its setup shrinks to a call to the helper and a BinaryReader over the result. I will not dispose the writer, because disposing it would close the stream, and the existing code never disposed it either. A MemoryStream behind a BinaryWriter needs no flush.

For the tag rule, one new test serializes string nodes "12", "-3", "2.5" and "007". It expects IntValue 12, IntValue -3, FloatValue 2.5f and Value "007". "-3" shows that a sign survives the int round trip. "2.5" fails the int step, because the int conversion yields 0, which prints as "0". The float step then gives "2.5" back, which matches. That relies on the same invariant formatting the existing 1.5f assertion already relies on. For "007", the int, float and double steps all print "7", so the bool step comes last. Whatever the bool conversion yields, it prints as a true or false word, which cannot equal "007", so the value falls through to Value. I leave out a string like "true" on purpose. Whether it matches depends on how the bool setter spells its output, and I do not want the test to rest on that.

The round-trip test takes the existing six values plus -3 and deserializes as many nodes as were written. Select is lazy, but ToArray forces the calls in order against a single reader. It asserts that the sequence of Value texts equals the originals. Comparing against each original's own Value, rather than against literals, keeps the double case honest, because both sides format the same double the same way. It also checks the typed accessors on a few of them: AsInt 7, AsFloat 1.5f, AsDouble 3.141592653589793 and AsBool true. Finally it checks that the stream ends exactly where the last record ends, so no trailing byte is left unread or over-read.

The container test builds a JSONClass with keys "number", "name" and "sizes". "number" holds JSONData(3), "name" holds JSONData("fence"), and "sizes" holds a JSONArray of 5 and 30. It then reads the bytes by hand in the style of the existing test. The expected sequence is the Class tag with count 3, then the key "number", IntValue and 3, then "name", Value and "fence", then "sizes", the Array tag and count 2, then IntValue 5 and IntValue 30, and then the end of the stream. "fence" lands under Value by the same fall-through as "007". The test then rewinds and deserializes the whole tree, and checks that read["number"].AsInt is 3, read["name"].Value is "fence", read["sizes"].Count is 2 and read["sizes"][1].AsInt is 30.

One edge case deserves a thought: key order in the class. JSONClass probably keeps its children in a dictionary, and in practice enumeration follows insertion order when nothing has been removed. Three inserts and no removals keep that safe for the byte-level assertions. The tuple comparisons read several fields in one expression. C# evaluates tuple elements left to right, so a key, its tag and its payload are consumed in stream order, as in the existing assertions.

The alternative the file itself suggests is to extend the single existing test with more values and more hand-read records. I reject that. One test would then mix three properties: the tag rule, the round trip and the container layout. A failure would no longer say which property broke. Separate facts, each named after what it pins down, match how the option tests are split. I also keep every existing assertion exactly as it is, so no check is loosened.

Comments have to follow. The file header says the JSON test writes six values and reads them back, which stops being the whole story. It will now say that the JSON tests write values into one stream and read them back in order, both byte by byte and through JSONNode.Deserialize, for plain values and for arrays and classes. The class summary mentions only JSONData's binary tags, so it will also name containers and reading back. The helper gets its own short summary, like Table's, stating that the returned stream is rewound to the first record's tag.

Nothing outside the tests changes. No production behaviour, stored format or public name is touched. The new tests only describe the existing binary layout more completely, so any future change to how nodes are tagged, counted or keyed will fail a named test instead of corrupting saved data unnoticed.

@@ -3,8 +3,9 @@
  * the bundled levels.xml loaded through LevelsInfo, and the binary form JSONData writes. The
  * option tests call parse on fresh objects and compare whole options as tuples. The levels test
  * takes its level count from the XML file itself and asks LevelsInfo.instance for each number, so
- * the file and the loader must agree. The JSON test writes six values into one stream and reads
- * them back in the same order.
+ * the file and the loader must agree. The JSON tests write values into one stream and read them
+ * back in the same order, both byte by byte and through JSONNode.Deserialize, for plain values and
+ * for arrays and classes nested in them.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The data the game reads: level options parsed from their tables, the levels file, and JSONData's
-/// binary tags.
+/// The data the game reads: level options parsed from their tables, the levels file, and the binary
+/// form of JSONData and its containers, as written and as read back.
 /// </summary>
 public class RulesDataTests : InProcess {
 	/// <summary>
@@ -29,6 +30,20 @@
 			table[pairs[i]] = pairs[i + 1];
 		}
 		return table;
+	}
+
+	/// <summary>
+	/// Serializes the nodes one after another into a fresh stream and rewinds it, so a reader starts
+	/// at the first record's tag.
+	/// </summary>
+	static MemoryStream Written(params JSONNode[] nodes) {
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		foreach (JSONNode node in nodes) {
+			node.Serialize(writer);
+		}
+		stream.Position = 0;
+		return stream;
 	}
 
 	[Fact]
@@ -102,12 +117,7 @@
 		// 3.141592653589793 has more digits than a float holds, so it needs the double tag; "1.50"
 		// stays text, trailing zero included.
 		JSONNode[] values = { new JSONData(7), new JSONData(1.5f), new JSONData(3.141592653589793), new JSONData(true), new JSONData("1.50"), new JSONData("abc") };
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		foreach (JSONNode value in values) {
-			value.Serialize(writer);
-		}
-		stream.Position = 0;
+		MemoryStream stream = Written(values);
 		BinaryReader reader = new BinaryReader(stream);
 		// Each record is a one-byte JSONBinaryTag followed by its payload in BinaryWriter's
 		// encoding, with a length-prefixed string for Value.
@@ -119,4 +129,55 @@
 		Assert.Equal((JSONBinaryTag.Value, "abc"), ((JSONBinaryTag)reader.ReadByte(), reader.ReadString()));
 		Assert.Equal(stream.Length, stream.Position);
 	}
+
+	[Fact]
+	public void JsonDataTextThatGivesItselfBackAsANumberIsWrittenUnderThatNumbersTag() {
+		// "12" and "-3" print back unchanged as ints and "2.5" as a float, so they leave the Value
+		// tag; "007" prints back as "7" under every number type and stays text.
+		MemoryStream stream = Written(new JSONData("12"), new JSONData("-3"), new JSONData("2.5"), new JSONData("007"));
+		BinaryReader reader = new BinaryReader(stream);
+		Assert.Equal((JSONBinaryTag.IntValue, 12), ((JSONBinaryTag)reader.ReadByte(), reader.ReadInt32()));
+		Assert.Equal((JSONBinaryTag.IntValue, -3), ((JSONBinaryTag)reader.ReadByte(), reader.ReadInt32()));
+		Assert.Equal((JSONBinaryTag.FloatValue, 2.5f), ((JSONBinaryTag)reader.ReadByte(), reader.ReadSingle()));
+		Assert.Equal((JSONBinaryTag.Value, "007"), ((JSONBinaryTag)reader.ReadByte(), reader.ReadString()));
+		Assert.Equal(stream.Length, stream.Position);
+	}
+
+	[Fact]
+	public void JsonDataReadsBackThroughDeserializeWithTheSameText() {
+		JSONNode[] values = { new JSONData(7), new JSONData(-3), new JSONData(1.5f), new JSONData(3.141592653589793), new JSONData(true), new JSONData("1.50"), new JSONData("abc") };
+		MemoryStream stream = Written(values);
+		BinaryReader reader = new BinaryReader(stream);
+		// ToArray runs Deserialize once per written value, in order, on the one reader.
+		JSONNode[] read = values.Select(_ => JSONNode.Deserialize(reader)).ToArray();
+		Assert.Equal(values.Select(v => v.Value), read.Select(r => r.Value));
+		Assert.Equal((7, 1.5f, 3.141592653589793, true), (read[0].AsInt, read[2].AsFloat, read[3].AsDouble, read[4].AsBool));
+		Assert.Equal(stream.Length, stream.Position);
+	}
+
+	[Fact]
+	public void JsonContainersWriteTheirCountThenEachChildAndReadBackWhole() {
+		JSONArray sizes = new JSONArray();
+		sizes.Add(new JSONData(5));
+		sizes.Add(new JSONData(30));
+		JSONClass level = new JSONClass();
+		level.Add("number", new JSONData(3));
+		level.Add("name", new JSONData("fence"));
+		level.Add("sizes", sizes);
+		MemoryStream stream = Written(level);
+		BinaryReader reader = new BinaryReader(stream);
+		// A class writes its tag and child count, then each key before its child; an array writes
+		// its tag and count, then its children without keys.
+		Assert.Equal((JSONBinaryTag.Class, 3), ((JSONBinaryTag)reader.ReadByte(), reader.ReadInt32()));
+		Assert.Equal(("number", JSONBinaryTag.IntValue, 3), (reader.ReadString(), (JSONBinaryTag)reader.ReadByte(), reader.ReadInt32()));
+		Assert.Equal(("name", JSONBinaryTag.Value, "fence"), (reader.ReadString(), (JSONBinaryTag)reader.ReadByte(), reader.ReadString()));
+		Assert.Equal(("sizes", JSONBinaryTag.Array, 2), (reader.ReadString(), (JSONBinaryTag)reader.ReadByte(), reader.ReadInt32()));
+		Assert.Equal((JSONBinaryTag.IntValue, 5), ((JSONBinaryTag)reader.ReadByte(), reader.ReadInt32()));
+		Assert.Equal((JSONBinaryTag.IntValue, 30), ((JSONBinaryTag)reader.ReadByte(), reader.ReadInt32()));
+		Assert.Equal(stream.Length, stream.Position);
+		stream.Position = 0;
+		JSONNode read = JSONNode.Deserialize(new BinaryReader(stream));
+		Assert.Equal((3, "fence", 2, 30), (read["number"].AsInt, read["name"].Value, read["sizes"].Count, read["sizes"][1].AsInt));
+		Assert.Equal(stream.Length, stream.Position);
+	}
 }
